Several guests can share a main server id, phone or email, and the lookups disagree about which one counts. The single lookup by main server id fails on such duplicates, the batch one keeps the latest by last processed order date even if it is deleted, and phone and email lookups return an arbitrary row. The phone-to-main-server-id lookup can report no id although another clean guest with that phone has one. All should follow one rule: live before deleted, clean before dirty, then latest order date, with a stable tie-break. A known id must never be hidden.

The trouble here is that duplicates are a recognised fact in this repository, yet each lookup deals with them in its own way. The batch lookup by main server id says outright that several clean guests can share one id, and it groups and picks. The single lookup by the same key assumes there is at most one. The phone and email lookups cut the result to one row and leave it to the database which row that is.

The single lookup is the harshest case. It filters on MainServerId and calls SingleOrDefault with nothing limiting the rows, so two clean guests with the same id make NHibernate throw its non-unique result exception. Take two clean live guests sharing one id, with last processed order dates in January and March. The batch lookup sorts ascending, takes the last and returns the March guest; the single lookup throws for exactly the same data. With the new lines both return the March guest.

The batch lookup has a weakness of its own. It compares only LastProcessedOrderDate, so a deleted guest dated March beats a live guest dated February. CreateQueryOver filters out dirty rows, but nothing in that query or in the grouping looks at IsDeleted. I want the live February guest there, and that is a deliberate change of result that the task spells out. When the only match is deleted, it is still returned as now, because I order the rows and do not filter them further.

TryGetByPhone and TryGetByEmail both use Take(1) with no ordering. That avoids the exception, but the same phone may give different guests on different calls, depending on the plan the database chooses. With includeDeleted set, the phone lookup may even hand back a deleted guest while a live one exists. The email lookup has a wider pool still, since it starts from session.QueryOver and so admits dirty rows as well as deleted ones.

TryGetMainServerIdsByPhones loses information. It groups the fetched pairs by phone and takes the first pair of each group, whatever it holds. Suppose phone 5550101 belongs to two clean live guests, one dated March with no main server id and one dated January with id X. If the March row happens to arrive first, the present code answers null, as if the phone had no known id. With the new code the rows arrive March then January, the null is passed over, and the answer is X. A phone whose guests all lack an id still maps to null, and a phone with no clean guest is still absent from the dictionary.

So I want one ordering, stated once, and every lookup by these keys going through it. The order is IsDeleted ascending, IsDirty ascending, LastProcessedOrderDate descending, then Id ascending. Live comes before clean because a deleted guest is the least useful answer to somebody searching by email. The dirty step matters only for the email lookup, since the others start from CreateQueryOver and never see dirty rows; keeping it in the shared order costs them little and avoids a second variant of the rule. Id at the end makes the choice repeatable when two guests have equal dates.

I considered making the choice in memory, as the batch lookup does now. For main server ids that would work, since duplicates are probably few. For phones and emails it would mean dropping Take(1) and loading every match, and a blank or placeholder phone could match a great many guests. Ordering in the query keeps those lookups at one row. It also lets the phone-to-id lookup go on fetching just two columns, because the sort columns need not be selected.

For the batch lookup, ordering in the query means the grouping can simply take the first element. LINQ's GroupBy yields the elements of each group in source order, so the database order survives inside each group. HibernateUtil.ApplyRestrictionInSafe probably splits large sets into several queries; each id belongs to one portion of the set, so all rows for one id still come from the same query and the order within a group holds.

For the phone-to-id lookup I move from a hand-built criteria query to CreateQueryOver. The clean-only condition is the same, and it no longer has to be repeated by hand. The id was read back through its string form; the projected property is a nullable Guid, as the HasValue and Value calls in the batch lookup show, so a direct conversion with "as" gives the same id, and null for null. Then I take the first value that is present within each phone. If the live guest has no id but a deleted clean one does, the deleted guest's id is returned. The present query does not exclude deleted guests either, and the requirement is that a known id is never hidden, so I keep that behaviour on purpose.

Null dates deserve a check. In the current in-memory sort, a missing LastProcessedOrderDate counts as lowest, so a guest without one loses. With a descending ORDER BY, SQL Server, MySQL and SQLite also put nulls last, but PostgreSQL and Oracle put them first. If the property is nullable and the database is one of the latter, a guest without orders would win. I do not add a conditional expression to the ordering for this, because parameters inside an ORDER BY are handled unevenly across dialects; which database is behind the session still has to be confirmed.

The ordering also relies on LastProcessedOrderDate being a mapped property. The batch lookup already reads it on guests that come straight from a query, so it is probably mapped, but one run of any of these queries against the real mapping settles it. I build its projection in the same way as the neighbouring static ones. For Id I use a lambda in the ordering itself, since nothing else needs a shared projection for it here.

On compatibility, all signatures stay as they are, and the repository factory creates this class with a parameterless constructor, which is untouched. Callers with unique keys get the same guest as before. Those with duplicates may now get a different one, or a result in place of an exception, and that is the point of the work. Code that relied on the exception to detect duplicate main server ids would notice, though that seems an unlikely use.

Some comments become false and need to follow the code. The file header lists the phone-to-id lookup among those that build their own query, the single lookup says it expects at most one guest, and the phone lookup says its choice is not ordered. The batch comment describes the date as the only criterion. Each should describe the shared rule instead, and the email comment should still say that dirty and deleted guests can be returned, only behind better matches.

Tests should pin the rule from several sides. Two clean guests with one main server id, dated January and March, should give March from both the single and the batch lookup; marking the March guest deleted should switch both to January. Equal dates should give the same guest on repeated calls. A phone with a newer guest lacking an id and an older one with an id should map to that id, whichever was inserted first. With includeDeleted, a live guest should win over a newer deleted one. By email, a clean guest should win over a newer dirty one, and a lone dirty guest should still be found.

@@ -2,8 +2,10 @@
  * Reads and updates Guest records through NHibernate: looking them up by main server id, phone or
  * email, pairing local guest ids with main server ids, and managing a guest's category bit mask.
  * Most lookups start from CreateQueryOver, which already drops rows flagged dirty, so they only
- * see clean guests. TryGetByEmail, GetGuestsWithoutMainServerId and TryGetMainServerIdsByPhones
- * build their own queries instead. The static projections are built once and reused by every
+ * see clean guests. TryGetByEmail and GetGuestsWithoutMainServerId build their own queries
+ * instead. When several guests share a main server id, phone or email, the lookups by those keys
+ * choose among them through OrderPreferredFirst, so they all agree on which guest comes first.
+ * The static projections are built once and reused by every
  * query, and the two overridden criteria give the base sync repository the rules for which guests
  * to send and export.
  */
@@ -42,6 +44,8 @@
 
         private static readonly PropertyProjection IsDirtyProperty = Projections.Property<Guest>( g => g.IsDirty );
 
+        private static readonly PropertyProjection LastProcessedOrderDateProperty = Projections.Property<Guest>( g => g.LastProcessedOrderDate );
+
         private static readonly PropertyProjection CategoryIsDeletedProperty = Projections.Property<GuestCategory>( g => g.IsDeleted );
 
         /// <summary>
@@ -55,9 +59,11 @@
 		public Guest TryGetByMainServerId( ISession session, Guid mainServerGuestId )		
 		{		
 			if( session == null ) throw new ArgumentNullException( "session" );
-			// SingleOrDefault expects at most one clean guest per main server id; no match gives
-			// null.
-			return CreateQueryOver( session ).Where( Restrictions.Eq( MainServerIdProperty, mainServerGuestId ) ).SingleOrDefault();
+			// Several clean guests may share one main server id. The preferred one is returned, the
+			// same that TryGetByMainServerIds keeps; no match gives null.
+			return OrderPreferredFirst( CreateQueryOver( session ).Where( Restrictions.Eq( MainServerIdProperty, mainServerGuestId ) ) )
+				.Take(1)
+				.SingleOrDefault();
 		}		
 		
 		public IDictionary< Guid, Guest > GetByMainServerIds( ISession session, ISet< Guid > mainServerGuestIds )		
@@ -78,11 +84,11 @@
 			// An empty set returns at once, so no query with an empty IN list is built.
 			if( mainServerGuestIds.Count == 0 ) return new Dictionary< Guid, Guest >( 0 );
 			// Guests without a main server id are dropped. When several clean guests share one id,
-			// the one with the greatest LastProcessedOrderDate is kept. For example, with rows
-			// dated January and March, ordering ascending and taking the last picks the March
-			// guest.
-			return HibernateUtil.ApplyRestrictionInSafe( mainServerGuestIds, ids => CreateQueryOver( session ).Where( Restrictions.InG( MainServerIdProperty, ids ) ).List()
-			    .Where( g => g.MainServerId.HasValue ).GroupBy( g => g.MainServerId ).Select( gr => new KeyValuePair< Guid, Guest >( gr.Key.Value, gr.OrderBy( g => g.LastProcessedOrderDate ).Last() ) ) );
+			// the first in the preferred order is kept; GroupBy leaves the rows of a group in the
+			// order of the query. For example, with live guests dated January and February and a
+			// deleted one dated March, the February guest is picked.
+			return HibernateUtil.ApplyRestrictionInSafe( mainServerGuestIds, ids => OrderPreferredFirst( CreateQueryOver( session ).Where( Restrictions.InG( MainServerIdProperty, ids ) ) ).List()
+			    .Where( g => g.MainServerId.HasValue ).GroupBy( g => g.MainServerId ).Select( gr => new KeyValuePair< Guid, Guest >( gr.Key.Value, gr.First() ) ) );
 		}
 
         public IDictionary<string, Guid?> TryGetMainServerIdsByPhones(ISession session, ISet<string> phones)
@@ -95,29 +101,16 @@
                 return new Dictionary<string, Guid?>(0);
             }
 
-            // The dirty filter is added by hand because this query uses Criteria rather than
-            // CreateQueryOver. Only the phone and main server id columns are fetched, as object
-            // arrays.
-            return HibernateUtil.ApplyRestrictionInSafe(phones, phoneValues => session.CreateCriteria<Guest>()
-                .Add(Restrictions.Eq(IsDirtyProperty, false))
-                .Add( Restrictions.InG( PhoneProperty, phoneValues ) )
-                .SetProjection(
-                    Projections.ProjectionList()
-                        .Add(PhoneProperty)
-                        .Add(MainServerIdProperty)
-                )
-                .List<object[]>()
-                .Select(pair =>
-                {
-                    var phoneValue = pair[0].ToString();
-                    // The id is read back through its string form. A null or unparsable value
-                    // becomes a null Guid? rather than an error.
-                    var hasValidAndValue = Guid.TryParse(pair[1]?.ToString(), out var value);
-                    var mainServerIdValue = hasValidAndValue ? (Guid?)value : null;
-                    return new KeyValuePair<string, Guid?>(phoneValue, mainServerIdValue);
-                })
-                .GroupBy(kv => kv.Key)
-                .Select(g => new KeyValuePair<string, Guid?>(g.Key, g.FirstOrDefault().Value)));
+            // Only the phone and main server id columns are fetched, as object arrays. When several
+            // clean guests share a phone, the id comes from the first of them in the preferred
+            // order that has one, so a guest not yet given an id does not hide a known id. The
+            // value is null only when none of them has an id.
+            return HibernateUtil.ApplyRestrictionInSafe(phones, phoneValues =>
+                OrderPreferredFirst(CreateQueryOver(session).Where(Restrictions.InG(PhoneProperty, phoneValues)))
+                    .Select(PhoneProperty, MainServerIdProperty)
+                    .List<object[]>()
+                    .GroupBy(pair => pair[0].ToString(), pair => pair[1] as Guid?)
+                    .Select(g => new KeyValuePair<string, Guid?>(g.Key, g.FirstOrDefault(id => id.HasValue))));
         }
 	
 		public Guest GetByMainServerId( ISession session, Guid mainServerGuestId )		
@@ -161,10 +154,10 @@
 		        criterion = Restrictions.And(criterion, deletedCriterion);
 		    }
 
-			// Take(1) keeps duplicate phones from failing the single-result call, but which match
-			// comes back is not ordered.
-			return CreateQueryOver( session )
-                .Where( criterion )
+			// Take(1) keeps duplicate phones from failing the single-result call, and the preferred
+			// order decides which match comes back. With includeDeleted, a deleted guest is
+			// returned only when no live one has the phone.
+			return OrderPreferredFirst( CreateQueryOver( session ).Where( criterion ) )
 		        .Take(1)
 				.SingleOrDefault();		
 		}		
@@ -173,9 +166,8 @@
 		{		
 			if( session == null ) throw new ArgumentNullException( "session" );		
 			// This starts from session.QueryOver rather than CreateQueryOver, so dirty and deleted
-			// guests can be returned too.
-			return session.QueryOver<Guest>()
-			    .Where( Restrictions.Eq( EmailProperty, email ) )
+			// guests can be returned too, but only when no better match has the email.
+			return OrderPreferredFirst( session.QueryOver<Guest>().Where( Restrictions.Eq( EmailProperty, email ) ) )
 				.Take(1)
 				.SingleOrDefault();		
 		}		
@@ -271,6 +263,21 @@
 			return session.QueryOver<Guest>().Where( Restrictions.Eq( IsDirtyProperty, false ) );
 		}
 
+		/// <summary>
+		/// Orders guests that share a main server id, phone or email so that the one to use comes
+		/// first: live before deleted, clean before dirty, then the latest LastProcessedOrderDate.
+		/// The id comes last only to make the choice repeatable when everything else is equal.
+		/// </summary>
+		private static IQueryOver<Guest, Guest> OrderPreferredFirst(IQueryOver<Guest, Guest> query)
+		{
+			// The order is applied by the database, so callers that need one guest can add Take(1)
+			// instead of loading every duplicate.
+			return query.OrderBy(IsDeletedProperty).Asc
+			            .ThenBy(IsDirtyProperty).Asc
+			            .ThenBy(LastProcessedOrderDateProperty).Desc
+			            .ThenBy(g => g.Id).Asc;
+		}
+
 		protected override AbstractCriterion EntitiesToSendDisjunctionCriteria
 		{
 			// Tells the base repository that guests with no main server id yet are among those to
